Boot loads the same weapon sprite many times over. Many weapons in the master data share one spriteId, and the weapon sprite load goes through the list weapon by weapon, so each shared sprite is fetched again for every weapon that uses it. Each fetch is a separate wait during boot, and the result is only written over the same entry again. The consume item icon and banner load has the same weakness when an itemId appears more than once. Each distinct id should be requested once per pass, and the getters should return what they return today.

LoadWeaponSprites walks MasterDataWeapon.Instance.GetWeaponDataList() and starts one LoadSprite for every weapon. It yields on each load, so the loads run one after another. The callback stores the sprite in _weaponSprites under the weapon's spriteId. The comment in the loop already says that weapons sharing a spriteId load it again and overwrite the same entry. That repeat is pure waste: the bundle and asset name are the same, so the sprite is the same, and the dictionary ends up holding exactly what the last load put there. The cost falls on boot, because each repeat is another coroutine the caller has to wait for.

The cause is that the loop is keyed on weapons and the result is keyed on sprites. The master data almost certainly has more weapons than distinct sprites, since several weapons share one artwork. That is the reason spriteId exists as a separate field rather than each weapon using its own id. So the waste grows with the size of the weapon table.

LoadConsumeCommonItemSprites has the same structure. It iterates over items and loads both "Item" and "ItemBanner" for each itemId. itemId is probably unique in the item table, so duplicates there are less likely. If one does occur, though, each repeat costs two loads. SceneAppBoot yields on this method during boot, so any repeat lengthens startup directly. Giving both methods the same rule keeps them consistent.

My plan is to keep a HashSet<int> local to each pass and skip an id whose Add returns false. That check comes before the LoadSprite call, so the first weapon or item carrying an id triggers the load and later ones do nothing. I considered checking _weaponSprites.ContainsKey instead. It would tie the skip to what earlier passes left behind, so calling the method a second time would quietly load nothing, and it would also be fooled by an entry the callback has not yet written. A per-pass set is exactly "each id once per pass" and carries nothing over between calls. I also considered collecting distinct ids into a list before loading, but that is the same idea with an extra collection and extra lines.

The getters need no change. GetWeaponSprite, GetComsumeItemSprite and GetConsumeItemBannerSprite keep reading the dictionaries through TryGetValue. Ids that were loaded still map to the same sprites, and ids that never appear still give null. Load order is also preserved, because ids are requested in the order of their first appearance in the master data list. The comment in the weapon loop says shared ids load again and overwrite, and that will no longer be true, so I am rewriting it. I am also sharpening the summaries to say the load happens per distinct id.

There is one edge case. Today, if the first load of a shared spriteId reports null through the callback, a later weapon with the same id gets another attempt, and that attempt could write a real sprite. After the change there is only one attempt per pass, so the entry stays as the first callback left it. That matches how every id that appears only once already behaves, so I accept it and do not add retry logic here.

Here is a worked example. Take weapons with spriteIds 7, 7 and 12. Today the method starts three loads, "Weapon007", "Weapon007" and "Weapon012", and ends with entries for 7 and 12. With the change it starts two loads, "Weapon007" and "Weapon012", and ends with the same two entries. For items, two records with itemId 12 currently cause four loads: "Item012", "ItemBanner012", "Item012" and "ItemBanner012". With the change there are two, and both dictionaries still hold an entry for 12.

A test should feed master data with a repeated spriteId and a repeated itemId. It should count the requests made to the loader per asset name and assert that each name is requested exactly once. It should also assert that GetWeaponSprite and the two item getters return a sprite for every listed id and null for an unlisted one. A second call to LoadWeaponSprites should be checked too: it should request each distinct name once again, which shows that the set does not persist between passes.

@@ -93,27 +93,39 @@
 		}
 
 		/// <summary>
-		/// One sprite per weapon of the master data, by spriteId.
+		/// One sprite per distinct spriteId of the weapon master data, by spriteId.
 		/// </summary>
 		public IEnumerator LoadWeaponSprites()
 		{
+			// Many weapons share a spriteId; each id is requested only once per pass, by the
+			// first weapon that carries it.
+			HashSet<int> requestedSpriteIds = new HashSet<int>();
 			foreach (WeaponData weapon in MasterDataWeapon.Instance.GetWeaponDataList())
 			{
 				int spriteId = weapon.spriteId;
-				// D3 pads: spriteId 7 loads "Weapon007"; weapons that share a spriteId load it
-				// again and overwrite the same entry.
+				if (!requestedSpriteIds.Add(spriteId))
+				{
+					continue;
+				}
+				// D3 pads: spriteId 7 loads "Weapon007".
 				yield return LoadSprite("texture/weapons", "Weapon" + spriteId.ToString("D3"), x => _weaponSprites[spriteId] = x);
 			}
 		}
 
 		/// <summary>
-		/// The icon and the banner of every consume item of the master data, by itemId.
+		/// The icon and the banner of every distinct itemId of the item master data, by itemId.
 		/// </summary>
 		public IEnumerator LoadConsumeCommonItemSprites()
 		{
+			// An itemId that appears more than once is requested only once per pass.
+			HashSet<int> requestedItemIds = new HashSet<int>();
 			foreach (ItemData item in MasterDataItem.Instance.GetItemDataList())
 			{
 				int itemId = item.itemId;
+				if (!requestedItemIds.Add(itemId))
+				{
+					continue;
+				}
 				// itemId 12 loads "Item012" and then "ItemBanner012".
 				yield return LoadSprite("texture/items", "Item" + itemId.ToString("D3"), x => _consumeItemSprites[itemId] = x);
 				yield return LoadSprite("texture/items", "ItemBanner" + itemId.ToString("D3"), x => _consumeItemBannerSprites[itemId] = x);
